Database checks in the party tests can pass on nothing. When a query finds no row or a null column, a numeric read quietly counts as 0 and a missing character name leaves only the level text to match, so a check can succeed without its data. Such reads should fail, and missing or non-numeric values should be reported together with the SQL statement responsible.

Long passes whatever play.Query returns straight to Convert.ToInt64, and its own comment admits that a null result would become 0. In these tests 0 is a meaningful answer: the count assertion just above the name lookup in the swap test shows that such numbers are compared exactly. A read that finds nothing is therefore indistinguishable from a read that finds a stored zero. An assertion expecting 0 passes for the wrong reason, and one expecting another number fails with a bare 0 that says nothing about a missing row.

The name lookup in the swap test has the same hole in text form. It casts the result of play.Query to string, and a null survives that cast. C# concatenates a null string as empty, so the expected text shrinks to "\nLv.1\n", which any level 1 member on the screen can satisfy. The assertion is meant to prove that the moved character is displayed, and in that case it proves only that somebody is.

Both places need the same rule, so I put it in one small helper, Scalar, which reads a value and fails through Assert.True when it is null or DBNull, with the SQL in the message. Long builds on it, and the name lookup calls it directly. Putting the rule into play.Query itself is the wrong level: statements that change rows probably go through it too and have no value to give back. Checking at each assertion would be easy to forget. I use Assert.True with a message because it works whatever xunit version is in use.

Text is the other case. Long deliberately accepts a column that comes back as text, so "2" must still give 2. For a value such as "abc", Convert.ToInt64 throws a FormatException that does not mention the query. I catch only that type and throw the same type again with the value, the statement and the original as inner exception. Other conversion failures, such as overflow, pass through untouched. DBNull makes Convert.ToInt64 throw an InvalidCastException today; it now gets the same missing-value failure as null.

Take a query for isLock on an id that does not exist, with play.Query returning null: at present Long yields 0 and an assertion expecting 0 passes, whereas with Scalar the test stops with "no value (no row, or null) from:" followed by the statement. A stored 0 still yields 0, and count(*) always returns a row, so a count of zero is unaffected. What remains to be checked is whether any column expected to be 0 is really stored as null; such a test would now fail, and its query should then say so explicitly. A test of the helper should pin down three results: a stored zero, a missing row, and text that is not a number.

@@ -56,13 +56,33 @@
 		};
 
 		/// <summary>
-		/// Turns whatever scalar Query returns into a long with Convert.ToInt64, so the asserts can
-		/// compare with long literals whether the column comes back as a number or as text; a null
-		/// result would become 0.
+		/// The single value a select reads, which must be there: no row, or a null column, fails the
+		/// test with the statement in the message. Statements that change rows go to Query itself.
+		/// </summary>
+		static object Scalar(Play play, string sql)
+		{
+			object value = play.Query(sql);
+			Assert.True(value != null && value != DBNull.Value, "no value (no row, or null) from: " + sql);
+			return value;
+		}
+
+		/// <summary>
+		/// Turns the value Scalar reads into a long with Convert.ToInt64, so the asserts can compare
+		/// with long literals whether the column comes back as a number or as text. A missing value
+		/// fails in Scalar and never passes for 0; text that is no number is reported with its
+		/// statement.
 		/// </summary>
 		static long Long(Play play, string sql)
 		{
-			return Convert.ToInt64(play.Query(sql));
+			object value = Scalar(play, sql);
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("not a whole number: '" + value + "' from: " + sql, e);
+			}
 		}
 
 		/// <summary>The first party's trn_party id (the smallest).</summary>
@@ -201,7 +221,9 @@
 				Assert.Equal(2L, Long(play, "select count(*) from local_party_members where party_index = 0 and character_stack_id > 0"));
 				// The name is read from the database, so the assertion does not depend on which of
 				// the three characters the cell held.
-				string name = (string)play.Query("select name from trn_character_stack where id = " + moved);
+				// Scalar refuses a missing name, which would leave only "Lv.1" to look for and match
+				// any member.
+				string name = (string)Scalar(play, "select name from trn_character_stack where id = " + moved);
 				Assert.Contains(name + "\nLv.1\n", After(output, "swapped"));
 			}
 		}
